A comment's font family and style can be set from settings, but its point size is always the built-in 12. Users need a way to change the size of comment text. A new size should appear on the next draw, and a size of zero or less must not break drawing.

The comment keeps its font in three fields: m_FontFamily, m_FontSize and m_FontStyle. Draw and PreviewDraw combine them into a Font when the glyph lists are missing. FontFamily and FontStyle have public properties, and the settings code probably already feeds them into the preview comment. m_FontSize has no accessor at all, so it stays at the 12 set in the constructor. The copy constructor copies it, so the field itself is meant to vary. Only the way to set it is missing.

I will add a public FontSize property next to FontFamily and FontStyle, marked XmlIgnore like those two, so the saved scene format does not change. A bare pass-through setter would be a trap for two reasons. First, the glyph lists are built only while m_ListText is 0. A size change after the first draw would therefore never show unless the caller also remembered ResetText. Second, the Font constructor rejects sizes of zero or less, and that failure would happen in the middle of a draw. For these reasons the setter ignores non-positive values and values equal to the current size. For a real change it stores the size and calls ResetText. That call frees the lists while m_CommentText still matches them and clears m_TextOffsets, so the next Draw or PreviewDraw rebuilds everything at the new size. This follows how the CommentText setter already handles its own text changes. FontFamily and FontStyle stay as they are, because their callers probably reset the text themselves. I will also document the field, so its unit and constraint are stated where it is declared.

Here is an example with a drawn comment whose size is 12. Today a caller has no way to ask for 16. With the property, setting FontSize to 16 stores 16, frees the lists and sets m_ListText to 0. The next Draw then builds a Font at 16 points, and the on-screen text is probably larger in proportion, because m_TextSize comes from the glyph outlines. Setting FontSize to 0 or to -3 leaves 12 in place and keeps the lists. Setting 12 again does nothing and rebuilds nothing.

A test should pin down three things: the rejection of non-positive sizes, the unchanged list ID when the same size is set again, and the zeroed list ID after a real change.

@@ -42,6 +42,9 @@
 
 
         string m_FontFamily;
+        /// <summary>
+        /// Font size in points used when the glyph lists are built; always greater than zero.
+        /// </summary>
         int m_FontSize;
         FontStyle m_FontStyle;
         /// <summary>
@@ -125,6 +128,26 @@
         {
             get { return m_FontStyle; }
             set { m_FontStyle = value; }
+        }
+
+        /// <summary>
+        /// Point size of the comment font. Values of zero or less are ignored, because the Font
+        /// built in Draw cannot take them. A new size drops the glyph lists so the next draw
+        /// rebuilds them at that size.
+        /// </summary>
+        [XmlIgnore]
+        public int FontSize
+        {
+            get { return m_FontSize; }
+            set
+            {
+                if ((value <= 0) || (value == m_FontSize))
+                {
+                    return;
+                }
+                m_FontSize = value;
+                ResetText();
+            }
         }
 
         // Export 用
